A row should treat the same part of the screen as its own whether it is painting, excluding itself from clipping or asking for a repaint. Today these disagree once the array is scrolled. The strip kept clear for the bottom separator has its right edge moved by the vertical scroll position, so scrolling down leaves part of the line unprotected. Selection and pre-selection repaints ignore horizontal scrolling and use the wrong width. Excluding the clip region also assumes a cell for every visible column, although painting tolerates missing ones. All of these should match what is painted.

The row has one piece of geometry that matters on screen: the rectangle it fills, with the separator line along its bottom. Draw gets this right. It takes the content rectangle, passes it through RemoveScrollOffset, fills it and draws the line at rect.Bottom. The trouble is that ExcludeClipRegion and the three repaint requests each work out their own version of that rectangle, and none of them agrees with Draw.

The clearest fault is in ExcludeClipRegion. The strip's width is computed from RemoveVerticalScrollOffset(VariableArray.ContentBoundsRight), which applies the vertical scroll offset to a horizontal coordinate. The y position next to it, RemoveVerticalScrollOffset(Bottom - 1), is a legitimate use of the same helper, so this looks like the right call repeated on the wrong axis. With both scroll positions at zero the error vanishes, which makes it easy to overlook.

Take a row header whose right edge is 40, a ContentBoundsRight of 640, a vertical scroll of 200 and no horizontal scroll. Assuming the helper subtracts the scroll value, as its name says, the strip is 640 - 200 - 40 = 400 pixels wide and ends at 440. Draw still paints the separator up to pixel 639. The last 200 pixels of the line are therefore not excluded, and whatever is painted afterwards under that clip can cover them.

Scroll further down, to 620, and the width becomes 20 - 40 = -20. A rectangle with a negative width has no sensible meaning as a clip exclusion. The reverse case is wrong too: with a horizontal scroll of 100 and no vertical scroll, the strip still ends at 640 although the content now ends at 540, so it excludes 100 pixels the row never paints.

The repaint requests in SetSelectionFlagOnly, SetPreSelectionState and SetSelectionState share a different mistake. They pass ContentBoundsRight as the width of a rectangle that starts at ContentBoundsLeft, and they shift only the vertical position. With a left bound of 40, a right bound of 640 and a horizontal scroll of 100, they invalidate from 40 to 680. Draw fills from -60 with a width of 599. The request runs far past the content on the right and does not begin where the row begins.

They also differ by a pixel from the area Draw tests against the clip. Draw inflates its rectangle by one before the test, because the cells have that size. For Top 300, Height 20 and a vertical scroll of 200, that area covers pixel lines 99 to 119, while the repaint covers 100 to 119. So the top line that the row counts as its own is not part of the request.

I want a single source for all of this. Bounds already holds the content rectangle Draw builds by hand, with the same one-pixel reduction in width and height, so GetScreenBounds can start from Bounds and remove the scroll offset with the call Draw makes today. The automation provider for rows also removes the scroll offset from Row.Bounds to get its rectangle, which supports treating that as the row's real position.

Two small derivations sit on top. GetPaintedScreenArea is the screen rectangle inflated by one, and it serves both the clip test in Draw and the repaint requests, so what is invalidated is exactly what Draw accepts as its own. GetSeparatorStrip runs from the header's right edge along rect.Bottom, one pixel high. Its right edge is rect.Right + 1, since the line is drawn up to and including rect.Right while a rectangle's right edge is exclusive.

With these, the first example gives a strip of 640 - 40 = 600 pixels at any vertical scroll position, and with a horizontal scroll of 100 it gives 540 - 40 = 500. The repaint in the scrolled example begins at -61 and ends at 540, just as Draw's test does. Without scrolling it spans 39 to 640 instead of 40 to 680. Draw itself fills the same rectangle and draws the same line as before.

A narrower cure would be to swap the helper in ExcludeClipRegion for a horizontal counterpart, if the array has one, and correct the width in three identical calls. That leaves five separate calculations of one rectangle, which is how they drifted apart in the first place. Putting the offset handling behind the call Draw already relies on also avoids depending on a member I would have to check for.

If the content is scrolled so far left that it ends under the row header, there is no separator to protect. I clamp the strip's width to 0 and skip the exclusion in that case. The cells still get their turn, because whether they exclude anything is their own decision. A row of height 0 now asks for one pixel line where it used to pass a zero-height rectangle; that is a harmless extra repaint.

The loop in ExcludeClipRegion has a related gap. It indexes Cells for every column between the first and last visible one, without comparing against Cells.Count. With three cells and a last visible column of 3, it reads Cells[3], which probably throws. A row can plausibly be short for a moment while columns are being inserted. I skip missing cells there, since a cell that does not exist has painted nothing that needs excluding.

The public signatures, the notifications to the instrument and the array, and the early returns for an unchanged state all remain. Two comments need care: the summary at the top says screen positions subtract VerticalScrollValue, which stops being true, and the remark on Bounds says Draw builds the same rectangle, whereas Draw will now derive its own from it. I still have to check that RemoveScrollOffset handles the vertical axis the way the subtraction did, but since Draw paints by it, it is the right reference either way.

A test should pin the strip with both scroll positions different from zero and from each other, because equal values would hide a mix-up of the axes. It should confirm that vertical scrolling leaves the strip's width alone, that horizontal scrolling shortens it, and that nothing is excluded for the separator once the content ends under the header. Beyond that, I would compare the rectangle invalidated by a selection change with the area Draw accepts, and call ExcludeClipRegion on a row with fewer cells than visible columns.

@@ -4,8 +4,9 @@
  * and pre-selection. The constructor and OnDeserialization both call InitRow, which subscribes the
  * row to the array's column added/removed events and hooks HeightChanged to the array's row
  * collection. Dispose removes those same handlers and disposes every cell. Top and Height place
- * the row in content coordinates; screen positions subtract VariableArray.VerticalScrollValue or
- * go through the array's scroll-offset helpers. GetObjectData writes format version 4, and the
+ * the row in content coordinates; drawing, clipping and repainting all take their screen positions
+ * from GetScreenBounds, which removes the array's scroll offset from Bounds. GetObjectData writes
+ * format version 4, and the
  * deserializing constructor also reads the older layouts.
  */
 namespace torneTec.Visualization.Instruments.MultiVariableArray;
@@ -196,8 +197,8 @@
 	[Browsable(false)]
 	public Rectangle Bounds
 	{
-		// Width and height are one pixel short of the content span and row height; Draw builds the
-		// same rectangle.
+		// Width and height are one pixel short of the content span and row height. These are
+		// content coordinates; GetScreenBounds derives the rectangle that Draw fills from them.
 		get { return new Rectangle(VariableArray.ContentBoundsLeft, Top, VariableArray.ContentBoundsRight - VariableArray.ContentBoundsLeft - 1, Height - 1); }
 	}
 
@@ -448,23 +449,17 @@
 
 	public override void Draw(PaintEventArgs e)
 	{
-		// The rectangle is first inflated by one pixel so the visibility test uses the cell size,
-		// then shrunk back for painting. Example: Top 40 and Height 20 give a 19-pixel-high
-		// rectangle, which becomes 21 for the clip test.
+		// The visibility test uses the whole area the row and its cells paint on, which is also the
+		// area a selection change invalidates. The background fills the smaller screen bounds.
 		VariableArray.GetIndicesOfFirstAndLastVisibleColumn(out int firstCol, out int lastCol);
-		var rect = new Rectangle(VariableArray.ContentBoundsLeft,
-		Top,
-		VariableArray.ContentBoundsRight - VariableArray.ContentBoundsLeft - 1,
-		Height - 1);
-		VariableArray.RemoveScrollOffset(ref rect);
-		rect.Inflate(1, 1); // needs to have same size as cells
-
-		if (!e.ClipRectangle.IntersectsWith(rect) || rect.Width <= 0 || rect.Height <= 0)
+		Rectangle paintedArea = GetPaintedScreenArea();
+
+		if (!e.ClipRectangle.IntersectsWith(paintedArea) || paintedArea.Width <= 0 || paintedArea.Height <= 0)
 		{
 			return;
 		}
 
-		rect.Inflate(-1, -1);
+		Rectangle rect = GetScreenBounds();
 		// draw Background 
 		using (SolidBrush brush = new(BackgroundColor))
 		{
@@ -492,20 +487,24 @@
 
 	public void ExcludeClipRegion(Graphics g)
 	{
-		// A one-pixel-high strip along the row's last pixel line, from the row header's right edge
-		// to the content's right edge, is removed from clipping; then each visible cell excludes
-		// its own region.
-		Rectangle clipRegion = new(
-			VariableArray.Header.RowHeader.Right,
-			VariableArray.RemoveVerticalScrollOffset(Bottom - 1),
-			VariableArray.RemoveVerticalScrollOffset(VariableArray.ContentBoundsRight) - VariableArray.Header.RowHeader.Right,
-			1);
-
-		g.ExcludeClip(clipRegion);
+		// The separator strip is removed from clipping first; then each visible cell excludes its
+		// own region. The strip is empty when the content is scrolled completely under the row
+		// header, and then there is no separator to protect.
+		Rectangle separatorStrip = GetSeparatorStrip();
+		if (separatorStrip.Width > 0)
+		{
+			g.ExcludeClip(separatorStrip);
+		}
 
 		VariableArray.GetIndicesOfFirstAndLastVisibleColumn(out int firstCol, out int lastCol);
 		for (int i = firstCol; i <= lastCol; ++i)
 		{
+			// As in Draw, a row with fewer cells than visible columns skips the missing ones.
+			if (Cells.Count <= i)
+			{
+				continue;
+			}
+
 			Cells[i].ExcludeClipRegion(g);
 		}
 	}
@@ -698,12 +697,7 @@
 		}
 
 		IsSelected = true;
-		// Top minus the vertical scroll value converts the row to screen coordinates; the width
-		// passed is ContentBoundsRight itself.
-		VariableArray.Invalidate(new Rectangle(VariableArray.ContentBoundsLeft,
-			Top - VariableArray.VerticalScrollValue,
-			VariableArray.ContentBoundsRight,
-			Height));
+		InvalidatePaintedArea();
 	}
 
 	#endregion
@@ -865,6 +859,49 @@
 		return VariableArray != null && ReferenceEquals(VariableArray.FocusedElement, oldCell);
 	}
 
+	/// <summary>
+	/// The area the row and its cells paint on, in screen coordinates. It is one pixel larger than
+	/// GetScreenBounds on every side, which gives it the same size as the cells and includes the
+	/// separator line. Example: Top 40 and Height 20 without scrolling cover the pixel lines 39
+	/// to 59.
+	/// </summary>
+	private Rectangle GetPaintedScreenArea()
+	{
+		Rectangle rect = GetScreenBounds();
+		rect.Inflate(1, 1);
+		return rect;
+	}
+
+	/// <summary>
+	/// Bounds converted to screen coordinates, with both scroll directions left to the array. Draw
+	/// fills this rectangle and paints the separator line along its bottom edge.
+	/// </summary>
+	private Rectangle GetScreenBounds()
+	{
+		Rectangle rect = Bounds;
+		VariableArray.RemoveScrollOffset(ref rect);
+		return rect;
+	}
+
+	/// <summary>
+	/// The one-pixel-high strip of the separator line, in screen coordinates, from the row header's
+	/// right edge to the end of the line. The width is 0 when the content ends under the header.
+	/// </summary>
+	private Rectangle GetSeparatorStrip()
+	{
+		Rectangle rect = GetScreenBounds();
+		int left = VariableArray.Header.RowHeader.Right;
+		// The line is drawn up to and including rect.Right, while a rectangle excludes its right edge.
+		int right = rect.Right + 1;
+		return new Rectangle(left, rect.Bottom, Math.Max(0, right - left), 1);
+	}
+
+	private void InvalidatePaintedArea()
+	{
+		// Requests exactly the area that Draw tests against the clip rectangle.
+		VariableArray.Invalidate(GetPaintedScreenArea());
+	}
+
 	private void InitRow()
 	{
 		VariableArray.Columns.ColumnAdded += ColumnAdded;
@@ -882,10 +919,7 @@
 
 		isPreSelected = value;
 		// Repaints the row's screen area so the pre-selection color shows.
-		VariableArray.Invalidate(new Rectangle(VariableArray.ContentBoundsLeft,
-			Top - VariableArray.VerticalScrollValue,
-			VariableArray.ContentBoundsRight,
-			Height));
+		InvalidatePaintedArea();
 	}
 
 	private void SetSelectionState(bool value, bool preventEvent = false)
@@ -899,10 +933,7 @@
 		// The cast gives null unless the runtime type implements IViRow.
 		VariableArray.Instrument?.OnRowSelectionStateChanged(this as IViRow, value);
 		
-		VariableArray.Invalidate(new Rectangle(VariableArray.ContentBoundsLeft,
-			Top - VariableArray.VerticalScrollValue,
-			VariableArray.ContentBoundsRight,
-			Height));
+		InvalidatePaintedArea();
 
 		// preventEvent only suppresses the array's selection-changed notification; the instrument
 		// call and the repaint still happen.
